When WriteTick sends a display-line item, it fetches and casts the current item from the progress bar value five times and pads each line with character-by-character loops. The same fixed-width payload should come from code that states the widths directly.

When WriteTick sends a line item, it tests list[...Value - 1] with is VectorOneLine. It then gathers Line0 to Line3 into an array, casting the same list element once per property, and pads each one in a for loop with nested whiles. Those append a single space at a time until the first three reach 20 characters and the last reaches 19. The request call then casts the element yet again. The response poll for line items further down does the same is-check and cast. All these ServiceLocator lookups produce the same object, which hides how simple the payload is: three 20-wide fields and one 19-wide field joined together.

String.PadRight expresses exactly that rule. Like the while loops, it pads only when the string is shorter than the width and leaves a longer string untouched, so the payload stays byte for byte the same. For the cast, I take the element once with as VectorOneLine and test it for null. The same pattern works for the response poll. I don't cache the current item for the whole tick, although the code might seem to invite it. After one of the first five timeouts, the tick calls Write, which rebuilds the list and resets Value to 1, and after an answer Value is incremented. Each section therefore has to keep reading the element at its own point. The locals stay inside their sections and get different names, line in the send block and polledLine in the poll, so the compiler does not report a conflict with the enclosing scope.

Examples: Line0 "ALARM" (5 characters) gets 15 spaces appended both now and after the change. A 25-character Line3 stays at 25 characters both ways, because neither version truncates. A null line still throws a NullReferenceException, from .Length today and from PadRight afterwards, so error behaviour does not change. The comment about gathering the lines becomes false, so it is reworded to give the widths.

A test should check that the string passed to WriteRequest for lines of mixed lengths (empty, short, exactly 20, and longer than 20) is identical under both versions. It should also check that the response for a line item still advances Value.

@@ -55,21 +55,12 @@
                 {
                     ((VectorOneConfig)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).WriteRequest(SerialPort, "4\x12\0\0Ò\x04â\x9C\x14\0þ\0ÿ\0ÿÿÿÿÿÿ" + ((char)int.Parse(((VectorOneConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration).Number[1].ToString())).ToString() + "\0ÿÿ\x01\0ÿÿ\0\0ÿÿ\x01\0ÿÿÿÿÿÿÀ\0ÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿ");
                 }
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is VectorOneLine)
-                {
-                    // The four display lines are gathered so they can be padded to fixed widths
-                    // and sent as one string.
-                    string[] lines = { ((VectorOneLine)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).Line0, ((VectorOneLine)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).Line1, ((VectorOneLine)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).Line2, ((VectorOneLine)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).Line3 };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i != 3)
-                            while (lines[i].Length < 20)
-                                lines[i] += " ";
-                        else
-                            while (lines[i].Length < 19)
-                                lines[i] += " ";
-                    }
-                    ((VectorOneLine)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).WriteRequest(SerialPort, lines[0] + lines[1] + lines[2] + lines[3]);
+                VectorOneLine line = list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as VectorOneLine;
+                if (line != null)
+                {
+                    // The first three display lines are padded to 20 characters and the last to
+                    // 19, and all four are sent as one string. Longer lines are not shortened.
+                    line.WriteRequest(SerialPort, line.Line0.PadRight(20) + line.Line1.PadRight(20) + line.Line2.PadRight(20) + line.Line3.PadRight(19));
                 }
                 // Detector and key items send their own Data unchanged.
                 if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is VectorOneDetector)
@@ -119,8 +110,9 @@
             string s = String.Empty;
             if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is VectorOneConfig)
                 s = ((VectorOneConfig)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).WriteResponse(SerialPort);
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is VectorOneLine)
-                s = ((VectorOneLine)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).WriteResponse(SerialPort);
+            VectorOneLine polledLine = list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as VectorOneLine;
+            if (polledLine != null)
+                s = polledLine.WriteResponse(SerialPort);
             if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is VectorOneDetector)
                 s = ((VectorOneDetector)list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]).WriteResponse(SerialPort);
             if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is VectorOneKey)
